The curtain shown while islands are generated and loaded misreports progress. With three regions the fill and combine counters never get past "1 of 3", and they name a region that is already finished. While an island is being saved, the curtain still shows the teleport step or the prompt to skip the intro. A load announces a star scan even when rebuilding is switched off. After one island is regenerated on its own, later loads show a curtain without its backdrop. The text should name the work about to run, finish on "Done!", and the backdrop should return for loads.

The curtain text follows a simple convention: almost every label starts with "下一步:", so a stage finishes its work and then writes what the following frame will do. The player reads that label while the next stage blocks the main thread. Judged by that rule, several labels are wrong, and the backdrop behind them can go missing as well.

The clearest case is the region counter. Stage 10 handles one region per frame. It writes the label from m_WhichRegionBeingMade, then calls RegionHolderGenerate for that same index, and only then increments. By the time the frame is drawn, the region named in the label is already made. The index is also zero-based while m_NumRegions is a count, so the text is wrong twice over: it is one region behind, and it counts from zero against a total that counts from one.

With m_NumRegions at 3, stage 9 leaves "下一步:填补区域" with no number on screen while region 0 is made. The label then reads "0 of 3" while region 1 is made and "1 of 3" while region 2 is made. The frame for region 2 writes "2 of 3" but replaces it with the combine label before it returns, so that value is never drawn. The highest number anyone can read is "1 of 3", shown during the third and last region.

Stage 11 has the same fault in the combine step. It writes its label after CombineRegionHolder and RegionsEndInit, but still before the increment, so the text names the region just combined. Its last value is likewise overwritten by "下一步:指定地图". I want both stages to use one rule, since two hand-written copies of the text are how they came to share the mistake.

That rule goes into a small private method, ShowNextRegion, which takes the step text and writes m_WhichRegionBeingMade + 1 " of " m_NumRegions. It must run after the index has been moved on for the next frame. Stage 9 therefore resets the index to 0 first and then calls it. MakeRegionHolders has run by then, and the log line just above already prints m_NumRegions, so the total is available at that point.

For the same three regions the new sequence is "填补区域1 of 3", "2 of 3", "3 of 3", each on screen while that very region is made. When stage 10 finishes, it resets the index and asks for the combine text, so "结合区域1 of 3" appears straight away in place of the unnumbered "结合区域几何图". Stage 11 then goes on to "3 of 3" before handing over to "下一步:指定地图". With a single region each step reads "1 of 1", and the else branches never run.

I considered just adding one to the number where it is written today. That would turn "0 of 3" into "1 of 3", but the text would still describe finished work, and the unnumbered first label would remain. Moving the write after the increment and into an else branch fixes both the offset and the lag, and nothing is written only to be overwritten in the same frame. A region count of zero would read "1 of 0" for a frame, but stage 10 calls RegionHolderGenerate for index 0 before it compares anything, so zero regions is not a case this sequence is built for.

The save step has no label of its own. When m_MakeAll is not 6, stage 13 advances m_Stage a second time to jump over stage 14, and nothing in that branch touches the label, so the teleport text stays up while the island is written. When m_MakeAll is 6, stage 13 writes "按Esc键跳过介绍", and stage 14 advances once the movie's m_PlayState is above 1 without changing it. The player is then told how to skip a movie that has already ended. Both routes should announce "下一步:保存岛屿".

Stage 14 has two branches that each advance the stage, and I don't want the label written in both. I gather the condition into isMovieOver, which starts true and takes m_PlayState > 1 only when m_MakeAll is 6. The advance and the label then sit together under one check. The stage numbers and the waiting condition are unchanged, which matters because the example program presses Escape while m_Stage is 14 during a regeneration.

After the save, generation sets m_Done and m_Stage and calls SaveStaticIsland, but it leaves whatever label was there. I set "Done!" after SaveStaticIsland, so the word appears only once the write has returned. When islands are generated one after another it will probably be replaced as soon as the next one starts. After a lone island it is likely the last thing on the curtain, and then it is true.

Generation's first stage has a smaller error of the same kind. It calls LoadIslandTemplate and then promises that loading the template comes next. What follows is probably the manager initialisation, so "下一步:正在初始化组件" is the honest text. The curtain may not be up yet during the first such frame, but it can be when one generation follows another.

The missing backdrop comes from that same stage. It disables both m_pGameTipRenderer and the curtain's own renderer. The first stage of a load turns the tip renderer back on but not the curtain's. The intro branch in stage 13 enables it again, so a full regeneration hides the problem. Regenerate one island without the intro, though, and the next load draws its tip and text with no backdrop. I enable the renderer next to the tip renderer, because each sequence should set the look it needs and not depend on how the last one ended. Restoring it when generation ends would change what is shown after a lone regeneration, and I would rather leave that alone.

The load sequence also writes "下一步:扫描星星" unconditionally once the sea is made. The scan depends on m_ReBuildAstar, and with that off the next real work is probably the inventory restore. I therefore pick the text from the flag: the scan text when it is on, "下一步:重建物品栏" when it is off. The example scene sets the flag to true, so the text it gets at this point is the same as now.

A test should generate an island with a known region count and record the label after each frame. It should expect 1 to N for filling and then 1 to N for combining, followed by the save text and "Done!". A second should regenerate one island with m_MakeAll at 0, load it, and check that the curtain's renderer is enabled. A third should load with m_ReBuildAstar false and check that the scan text never appears. The existing wait loop looks at m_Done, m_Stage and the loaded level, and all of those are set exactly where they are set today.

@@ -392,6 +392,22 @@
 	}
 
 	/// <summary>
+	/// Writes step and the region the next frame will work on to the curtain label, counted from 1.
+	/// Call it once m_WhichRegionBeingMade already holds the index for that frame. Example with
+	/// m_NumRegions 3: index 0 shows "1 of 3" and index 2 shows "3 of 3".
+	/// </summary>
+	private void ShowNextRegion(string step)
+	{
+		this.m_pCurtainLabel.Text = string.Concat(new object[]
+		{
+			step,
+			this.m_WhichRegionBeingMade + 1,
+			" of ",
+			C_RegionManager.m_Instance.m_NumRegions
+		});
+	}
+
+	/// <summary>
 	/// Generation sequence, one stage per frame except stages 10 and 11, which take one region per
 	/// frame. Managers are initialised after the scene request; the world graph comes before the
 	/// region, Voronoi, height and splat arrays, and heights are put on the terrain before regions
@@ -414,12 +430,14 @@
 			Application.LoadLevel("_WorldGenOffline");
 			Debug.Log("_____ Generating island: IslandInventoriesClear etc");
 			this.m_pGameTipRenderer.enabled = false;
+			// Generation shows only the curtain's text; stage 1 of UpdateIslandLoad turns the
+			// backdrop on again.
 			this.m_pCurtain.renderer.enabled = false;
 			this.m_Stage++;
 			this.m_AskedForAStar = false;
 			this.LoadIslandTemplate();
 			C_SaveManager.m_Instance.IslandInventoriesClear();
-			this.m_pCurtainLabel.Text = "下一步:加载岛屿模板";
+			this.m_pCurtainLabel.Text = "下一步:正在初始化组件";
 		}
 		else if (this.m_Stage == 2)
 		{
@@ -511,8 +529,9 @@
 				"ms"
 			}));
 			this.m_Stage++;
-			this.m_pCurtainLabel.Text = "下一步:填补区域";
+			// The index is reset first, because the label is built from it.
 			this.m_WhichRegionBeingMade = 0;
+			this.ShowNextRegion("下一步:填补区域");
 		}
 		else if (this.m_Stage == 10)
 		{
@@ -522,13 +541,6 @@
 				Debug.Log("_____ Generating island: Regions");
 				C_StopWatch.m_Instance.StartWatch();
 			}
-			this.m_pCurtainLabel.Text = string.Concat(new object[]
-			{
-				"下一步:填补区域",
-				this.m_WhichRegionBeingMade,
-				" of ",
-				C_RegionManager.m_Instance.m_NumRegions
-			});
 			C_RegionManager.m_Instance.RegionHolderGenerate(this.m_WhichRegionBeingMade);
 			this.m_WhichRegionBeingMade++;
 			// Example with m_NumRegions 3: regions 0, 1 and 2 are made on three frames, then the
@@ -536,10 +548,14 @@
 			if (this.m_WhichRegionBeingMade >= C_RegionManager.m_Instance.m_NumRegions)
 			{
 				this.m_Stage++;
-				this.m_pCurtainLabel.Text = "下一步:结合区域几何图";
 				Debug.Log("--------RegenIsland Generating Regions took " + C_StopWatch.m_Instance.StopWatch() + "ms");
 				this.m_WhichRegionBeingMade = 0;
+				this.ShowNextRegion("下一步:结合区域");
 				C_IslandMaps.m_Instance.MakeNextSplatMap();
+			}
+			else
+			{
+				this.ShowNextRegion("下一步:填补区域");
 			}
 		}
 		else if (this.m_Stage == 11)
@@ -553,19 +569,16 @@
 			// RegionsEndInit(true) runs after every single region is combined, not once at the
 			// end.
 			C_RegionManager.m_Instance.RegionsEndInit(true);
-			this.m_pCurtainLabel.Text = string.Concat(new object[]
-			{
-				"下一步:结合区域",
-				this.m_WhichRegionBeingMade,
-				" of ",
-				C_RegionManager.m_Instance.m_NumRegions
-			});
 			this.m_WhichRegionBeingMade++;
 			if (this.m_WhichRegionBeingMade >= C_RegionManager.m_Instance.m_NumRegions)
 			{
 				this.m_Stage++;
 				this.m_pCurtainLabel.Text = "下一步:指定地图";
 				Debug.Log("--------RegenIsland Combining Regions took " + C_StopWatch.m_Instance.StopWatch() + "ms");
+			}
+			else
+			{
+				this.ShowNextRegion("下一步:结合区域");
 			}
 		}
 		else if (this.m_Stage == 12)
@@ -611,23 +624,25 @@
 			}
 			else
 			{
+				// Stage 14 is skipped, so the next frame already saves the island.
 				this.m_Stage++;
+				this.m_pCurtainLabel.Text = "下一步:保存岛屿";
 			}
 		}
 		else if (this.m_Stage == 14)
 		{
+			bool isMovieOver = true;
 			if (this.m_MakeAll == 6)
 			{
 				C_IntroMovie introMovie = GameObject.Find("P_IntroMovie").GetComponent<C_IntroMovie>();
 				// Waits until the movie reports a play state above 1 before going on to save.
-				if (introMovie.m_PlayState > 1)
-				{
-					this.m_Stage++;
-				}
-			}
-			else
-			{
+				isMovieOver = introMovie.m_PlayState > 1;
+			}
+			if (isMovieOver)
+			{
+				// Replaces the skip prompt, which means nothing once the movie has ended.
 				this.m_Stage++;
+				this.m_pCurtainLabel.Text = "下一步:保存岛屿";
 			}
 		}
 		else if (this.m_Stage == 15)
@@ -655,6 +670,8 @@
 			this.m_Done = true;
 			this.m_Stage = -1;
 			this.SaveStaticIsland();
+			// Written last, so the curtain says so only once the island is saved.
+			this.m_pCurtainLabel.Text = "Done!";
 		}
 	}
 
@@ -678,6 +695,9 @@
 			Debug.Log("_____ Loading island: IslandInventoriesClear etc");
 			int numTips = this.m_pGameTips.Length;
 			this.m_pGameTipRenderer.enabled = true;
+			// Generation turns the backdrop off, and only the intro movie turns it on again, so a
+			// load after a single regenerated island has to restore it here.
+			this.m_pCurtain.renderer.enabled = true;
 			// Integer Random.Range excludes its upper bound, so with 4 tips an index from 0 to 3
 			// is picked.
 			this.m_pGameTipRenderer.material.SetTexture("_MainTex", this.m_pGameTips[UnityEngine.Random.Range(0, numTips)]);
@@ -776,7 +796,15 @@
 				sea.transform.localScale = new Vector3(160f, 1f, 160f);
 				sea.name = "P_SeaWater";
 			}
-			this.m_pCurtainLabel.Text = "下一步:扫描星星";
+			// Without a rebuild stage 10 does nothing, so the inventories are the next real step.
+			if (this.m_ReBuildAstar)
+			{
+				this.m_pCurtainLabel.Text = "下一步:扫描星星";
+			}
+			else
+			{
+				this.m_pCurtainLabel.Text = "下一步:重建物品栏";
+			}
 			this.m_Stage++;
 		}
 		else if (this.m_Stage == 10)
